When a scheme's one-line summary comes out shorter than expected, nothing says why. Sector, job type or locations may have been blank. The start year may have been dropped because the date was a placeholder, and the date check gives no hint which rule rejected it. Debug builds should report which parts of the summary were left out for which scheme, and why a start date was judged unset. Release builds should stay quiet, and the summary text and the date check's verdicts must not change, because the detail screen relies on the same check.

`DetailsSummary` builds an array of four parts: `JobSector`, `JobType`, the start year and the joined `Locations`. It drops the blank or whitespace-only parts and joins the rest with " | ". The start year is set only when `IsAcceptableDate(StartDate)` is true. That check is a single boolean expression. It returns false when the date equals `NotADate`, when its year equals `UnixBigBang.Year` (1970), or when its year is 1. Every dropped part vanishes silently, and a rejected date gives no reason. Anyone looking at a summary like "Finance | London, Leeds" cannot tell whether the feed sent no job type, sent a 1970 placeholder start date, or both.

I want two kinds of diagnostics, both tied to what this class does. The first is a reason for each date rejection. The second is a note when the summary omits parts, naming the scheme by `Id` so the message can be traced back to the feed entry. I will use `System.Diagnostics.Debug.WriteLine`, which means importing `System.Diagnostics`. Its calls are compiled out of release builds, so users see no extra output. The class pulls in no logging library today, and adding one for a model type would be out of proportion. I format with `string.Format` myself and do not rely on the format-args overload of `Debug.WriteLine`, which is not present on every profile.

For the date, I could write a second copy of the three conditions next to the logging. That would let the explanation drift away from the verdict. Instead I move the conditions into a new public static `UnacceptableDateReason`. It returns null for an accepted date and otherwise a short phrase: "equals NotADate (DateTime.MinValue)", "falls in the Unix epoch year 1970", or "falls in year 1". `IsAcceptableDate` becomes `UnacceptableDateReason(date) == null`. The verdicts are provably the same: the original is the conjunction of three negated tests, and the new version returns null exactly when none of the three tests matches. The order only affects which phrase is chosen. I check `NotADate` first because `DateTime.MinValue` is also in year 1, and the more specific reason is the more useful one. The detail view model calls `Scheme.IsAcceptableDate(_scheme.StartDate)`, and it gets the same answers as before.

Inside `DetailsSummary` I compute the reason once and use it in place of the old call. When it is non-null I log the scheme `Id`, the raw `StartDate` in round-trip format and the reason. For the parts, I materialise the filtered sequence with `ToList()` so I can compare its `Count` with `majorDetails.Length`. When they differ, I pair a fixed array of part names with `majorDetails` by index and log the names of the blank ones. `string.Join(" | ", details)` over a list gives exactly what it gave over the lazy sequence, so the returned text does not change.

Take sector "Finance", no job type, a start of 2018-09-01 and locations London and Leeds. Today this returns "Finance | 2018 | London, Leeds" and prints nothing. Afterwards it returns the same string, and a debug build also prints "Scheme <id>: summary omits blank JobType". Now move the start date to 1970-06-15. The result today is "Finance | London, Leeds". Afterwards it is identical, and there are two debug lines: one saying the start year was left out because the date falls in the Unix epoch year 1970, and one listing "JobType, StartDate" as the blank parts.

There are a few edge cases. A null `Id` formats as an empty string, which is harmless. A non-null but empty `Locations` list joins to an empty string and is correctly reported as a blank "Locations" part. `NotADate` and `UnixBigBang` are public mutable statics. The new method reads them at call time just as the old expression did, so any reassignment affects both the verdict and the reason in the same way.

I leave the logo flags and the certification flag alone. They are property getters that bindings probably read often, and logging there would flood the output without explaining anything the summary messages do not. The class header comment still holds. The doc comment on `IsAcceptableDate` stays accurate, and I document the new method as diagnostic-only, with wording that is not meant to be parsed.

A test should pin the verdict equivalence. It should check that `IsAcceptableDate` stays false for `DateTime.MinValue`, 1970-01-01, 1970-06-15 and 0001-03-01, and true for 2018-09-01. It should also check that `UnacceptableDateReason` is null exactly for the accepted dates and gives the `NotADate` phrase for MinValue rather than the year-1 phrase. A second test should confirm that `DetailsSummary` still returns "Finance | 2018 | London, Leeds" for the first example above.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -68,9 +69,14 @@
 
             //Set Year to nothing if not set for az 1737
             var startyear = string.Empty;
-            if (IsAcceptableDate(StartDate))
+            var startDateProblem = UnacceptableDateReason(StartDate);
+            if (startDateProblem == null)
             {
                 startyear = StartDate.Year.ToString();
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("Scheme {0}: start year left out of summary because StartDate {1:o} {2}", Id, StartDate, startDateProblem));
             }
 
             // !! This code will break if we ever localise this client because the delimiter
@@ -80,7 +86,14 @@
             // Blank and whitespace-only parts are dropped before joining; e.g. sector "Finance",
             // no job type, start 2018-09-01 and locations London and Leeds give "Finance | 2018 |
             // London, Leeds".
-            var details = majorDetails.Where(description => !string.IsNullOrWhiteSpace(description));
+            var details = majorDetails.Where(description => !string.IsNullOrWhiteSpace(description)).ToList();
+
+            if (details.Count < majorDetails.Length)
+            {
+                var partNames = new[] { "JobSector", "JobType", "StartDate", "Locations" };
+                var missing = partNames.Where((name, index) => string.IsNullOrWhiteSpace(majorDetails[index]));
+                Debug.WriteLine(string.Format("Scheme {0}: summary omits blank {1}", Id, string.Join(", ", missing)));
+            }
 
             return string.Join(" | ", details);
         }
@@ -91,8 +104,28 @@
         /// </summary>
         public static bool IsAcceptableDate(DateTime date)
         {
-            return date != NotADate && date.Year != UnixBigBang.Year && date.Year != 1;
+            return UnacceptableDateReason(date) == null;
+        }
 
+        /// <summary>
+        /// Explains why IsAcceptableDate rejects a date, or returns null when the date is accepted.
+        /// Meant for diagnostics only; the wording is not stable.
+        /// </summary>
+        public static string UnacceptableDateReason(DateTime date)
+        {
+            if (date == NotADate)
+            {
+                return "equals NotADate (DateTime.MinValue)";
+            }
+            if (date.Year == UnixBigBang.Year)
+            {
+                return "falls in the Unix epoch year " + UnixBigBang.Year;
+            }
+            if (date.Year == 1)
+            {
+                return "falls in year 1";
+            }
+            return null;
         }
 
         public bool HasCertification
